The PvP selection tests only ever load through one persister, with one model and one config, so a later load can look right merely because the earlier values are still in memory. Cover what a returning player meets after relaunching the game: the mode and faction chosen the first time come back from the store, even if the feature toggle has changed since, and nothing is written again.

The constructor builds a single PvpSelectionPersister around the Model and Config fields, and that object is all a test has to load with. A real relaunch is different: the local data survives, but the model and config start empty. With the present setup I can call Persister.LoadSelections() twice, yet the second call lands on a model and config that the first has already filled. A load that quietly restored nothing would still leave the right answers behind.

Take StartAsZombies set to true and two loads through Persister. After the first, Model.Mode is Ranked and the faction is Zombies. If the second load did nothing at all, both checks would still hold, because they read the same objects. With a second persister that has its own PvpModel and its own GameConfig over the same LocalData, Zombies has to travel through the store to appear in the later session's GetFaction(). That is the path I want pinned down.

I move the construction out of the constructor into a helper, StartSession, that takes the model and config. The constructor passes its own fields, so Persister is wired as it is today, and a test can start another session with fresh ones. The store and the toggles stay shared, because those are what outlives one run of the game. I could instead blank individual fields on the shared Config and Model before loading again, but that only clears what I remember to clear, while new objects carry nothing over. Copying the whole initializer into the new test would work too, but then two copies of the wiring could drift apart.

The new case also switches StartAsZombies off between the sessions. If the toggle stayed on, a later session that wrongly repeated the first-time choice would land on Zombies again and the mistake would go unseen. With the toggle off, a repeated choice should probably give some other faction, and it would also write to the store again. So I check that LocalData.Persisted is still 1: one write from the first load and none from the later one. This complements the reset case, where running the choice again is exactly what should happen.

One thing still has to be checked: if Ranked happens to be the mode a new PvpModel starts with, the mode assertion proves less than it seems to. I keep it anyway, since a returning player should end up in Ranked either way, and the faction and the write count carry the weight of the case. The comment about the initializer sharing LocalData moves along with the code it explains, and it now matters more, because every session a test starts relies on that sharing. No existing expectation needs to change.

@@ -60,12 +60,21 @@
 
         public PvpSelectionTests()
         {
+            Persister = StartSession(Model, Config);
+        }
+
+        /// <summary>
+        /// Builds a persister the way a launch of the game would: the model and config belong to
+        /// the session, while the store and toggles are shared by every session of a test.
+        /// </summary>
+        private PvpSelectionPersister StartSession(PvpModel model, GameConfig config)
+        {
             // The initializer shares LocalData with the persister, so the first-time choice and
             // later loads see the same store.
-            Persister = new PvpSelectionPersister
+            return new PvpSelectionPersister
             {
-                PvpModel = Model,
-                Config = Config,
+                PvpModel = model,
+                Config = config,
                 LocalDataProvider = LocalData,
                 PvpSelectionInitializer = new PvpSelectionInitializer { LocalDataProvider = LocalData, ThrottleLookup = Throttles }
             };
@@ -109,6 +118,25 @@
         }
 
         [Fact]
+        public void ALaterSessionReadsTheStoredChoiceEvenWhenTheToggleHasChanged()
+        {
+            Throttles.StartAsZombies = true;
+            Persister.LoadSelections();
+
+            // With the toggle off and a new model and config, Zombies can only come from the
+            // store.
+            Throttles.StartAsZombies = false;
+            PvpModel laterModel = new PvpModel();
+            PvpSelectionPersister laterPersister = StartSession(laterModel, new GameConfig());
+            laterPersister.LoadSelections();
+
+            Assert.Equal(PvpMode.Ranked, laterModel.Mode);
+            Assert.Equal(FactionType.Zombies, laterPersister.GetFaction());
+            // Only the first session's load writes; the later one just reads.
+            Assert.Equal(1, LocalData.Persisted);
+        }
+
+        [Fact]
         public void AResetRunsTheFirstTimeChoiceAgain()
         {
             Persister.LoadSelections();
